The audit questionnaire model offers its preset questions only as individually named properties. Code that needs every question, for example to check for unanswered ones or to copy answers, has to name each property by hand, and a forgotten one goes unnoticed. Callers should be able to walk the questions of sections 1 to 4 in form order, either one section at a time or for the whole questionnaire. They should get the model's own question objects, not copies. Sections 5 and 6 stay outside this for now. Existing properties, form binding and validation must keep working as they do.

The questionnaire is a tree of named properties. The root holds section objects such as `RecordMaintained` and `Administartive`, and a section holds one `QuestionVM` property per question, such as `Question2A_D`. That shape suits a Razor form, where each input binds to a known path. It does not suit code that wants to treat the questions alike, because neither the root nor the three section classes I am touching end with anything that enumerates their questions.

The practical cost falls on the caller. Checking that everything is answered, or copying answers to another structure, means writing out every property access. The compiler cannot tell that one was left out, since a missing property access is perfectly valid code. The model is the place that knows which questions exist, so the list belongs there rather than in each consumer.

I give `PrimaryDetailsVM`, `VehicleDetailQuestionnaire` and `IRPIFTAQuestionnaire` a `GetQuestions` method each, and the root a `GetQuestions` that concatenates the three. A caller that renders or checks one section uses the section method, and a caller that needs everything uses the root. Each section owns its own list, so the root never has to know the individual question names.

Reflection is the obvious alternative: take every public property of type `QuestionVM` and read its value. It would pick up a new question automatically. However, `GetProperties` does not promise declaration order, and order matters for a numbered form. I would need to sort by code or add an ordering attribute to each question, which is more machinery than a list of names. Explicit `yield return` lines are plain to read and fix the order in one place.

I also prefer methods to a `Questions` property. This is an MVC form model, and model binding and validation inspect public properties. An extra collection property exposing the same `QuestionVM` objects could be validated a second time under a different path, and a serializer would write every question twice. A method is ignored by binding, by validation metadata and by the usual JSON serializers, so the form behaves as it does today.

Another tempting option is to fill a list once in a constructor. The question properties have public setters, as `Question2A_D` shows, so a caller may replace a preset after construction. A stored list would then still hold the old object. The iterator reads each property when the sequence is enumerated, so it returns whatever the model currently holds.

The order follows the form: section 1, then section 2, then sections 3 and 4 together. Inside section 2 the fuel entries go part by part, so diesel, gas and other for 2A come before those for 2B. The section lists yield 4, 17 and 20 questions, which makes 41 for the root.

Take a caller that wants the comment question with code 2K. At present it must write `model.VehicleDetailQuestionnaire.Question2K`, and a loop over the section is impossible without first building an array by hand. With the new lines, enumerating `model.VehicleDetailQuestionnaire.GetQuestions()` yields 17 objects. The last one is the same instance as `Question2K`, with `QuestionCode` equal to "2K" and `ParentModelName` equal to "VehicleDetailQuestionnaire.Question2K".

The same object also appears in the root sequence. The 4 questions of section 1 come first and the 17 of section 2 follow, so `Question2K` is the 21st element and `Question3A` is the 22nd. Because nothing is cloned, a change made to a question during the walk is visible through the named property, and the reverse holds too.

Sections 5 and 6 need an honest boundary. `RecordMaintainedVM` and `AdministartiveVM` are separate types, and whether they are built from `QuestionVM` properties in the same way still has to be checked. I leave them out and say so in the comment on the root method, so nobody takes the sequence for the complete form. If they do follow the pattern, the root can take two more `Concat` calls later.

Null values deserve a thought. The section properties can be assigned, so a caller could set one to null, and the root `GetQuestions` would then throw as soon as it is called. I accept that, because dropping a whole section silently would defeat the purpose of a complete walk. A question property that was set to null is yielded as null, which reflects the state of the model.

The main maintenance risk is a question that is added as a property but not to the list. The comment above the fuel entries already says that the property name, the code and the `ParentModelName` string are kept in step by hand. I extend it so that it also mentions `GetQuestions`, and I add a line to the file's header comment about walking sections 1 to 4. Both `System.Collections.Generic` and `System.Linq` are needed, so I import them explicitly rather than rely on implicit usings.

Tests should close that risk. For each of the three section classes, a test can use reflection to collect all `QuestionVM` properties and assert that `GetQuestions` returns exactly those instances, without repeats. Reflection is fine there, because the comparison does not depend on order. Such a test fails as soon as someone adds a question and forgets the list.

A second test should pin the root. It would assert 41 elements, that the fifth is `Question2A_D`, and that the last is `Question4D3`. A third should replace one question property with a new `QuestionVM` and check that the next enumeration returns the replacement, which guards the decision not to store the list. Since only methods are introduced, existing callers of the named properties need no changes.

@@ -6,9 +6,12 @@
  * that carries localized text, a short code, one input style (option list, number box, comment,
  * short comment or checkbox list) and a ParentModelName naming its path from this root model. All
  * presets are built in property initializers, so every new instance starts with a complete,
- * independent set of question objects.
+ * independent set of question objects. The questions of sections 1 to 4 can also be walked in form
+ * order through GetQuestions, either per section or for the whole model.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Utility.Core.Util;
 using AppResources = Utility.Standard.Resources.AppResources;
@@ -231,6 +234,19 @@
 
         //6. Administartive
         public AdministartiveVM Administartive { get; set; } = new AdministartiveVM();
+
+        /// <summary>
+        /// Walks the questions of sections 1 to 4 in form order: section 1, section 2, then
+        /// sections 3 and 4. The items are the model's own question objects, not copies. Sections 5
+        /// and 6 are not included. This is a method rather than a property so that model binding
+        /// and validation do not visit the questions a second time.
+        /// </summary>
+        public IEnumerable<QuestionVM> GetQuestions()
+        {
+            return PrimaryDetails.GetQuestions()
+                .Concat(VehicleDetailQuestionnaire.GetQuestions())
+                .Concat(IRPIFTAQuestionnaire.GetQuestions());
+        }
     }
 
     /// <summary>
@@ -281,6 +297,18 @@
             IsComment = true,
             ParentModelName = "PrimaryDetails.CommodityClassDesc"
         };
+
+        /// <summary>
+        /// Walks the section 1 questions in form order. A question added to this class must be
+        /// listed here as well.
+        /// </summary>
+        public IEnumerable<QuestionVM> GetQuestions()
+        {
+            yield return TypeOfOperation;
+            yield return CommodityClass;
+            yield return BusinessActivity;
+            yield return CommodityClassDesc;
+        }
     }
 
     /// <summary>
@@ -292,7 +320,8 @@
     {
         /// <summary>
         /// Each of the nine fuel entries repeats the same pattern. Its property name, code and
-        /// ParentModelName string must be kept in step by hand when one is added or renamed.
+        /// ParentModelName string must be kept in step by hand when one is added or renamed. A new
+        /// entry must also be listed in GetQuestions, or callers that walk the section miss it.
         /// </summary>
         public QuestionVM Question2A_D { get; set; } = new QuestionVM
         {
@@ -439,6 +468,31 @@
             QuestionCode = "2K",
             ParentModelName = "VehicleDetailQuestionnaire.Question2K"
         };
+
+        /// <summary>
+        /// Walks the section 2 questions in form order. The fuel entries come part by part, each as
+        /// diesel, gas and other.
+        /// </summary>
+        public IEnumerable<QuestionVM> GetQuestions()
+        {
+            yield return Question2A_D;
+            yield return Question2A_G;
+            yield return Question2A_O;
+            yield return Question2B_D;
+            yield return Question2B_G;
+            yield return Question2B_O;
+            yield return Question2C_D;
+            yield return Question2C_G;
+            yield return Question2C_O;
+            yield return Question2D;
+            yield return Question2E;
+            yield return Question2F;
+            yield return Question2G;
+            yield return Question2H;
+            yield return Question2I;
+            yield return Question2J;
+            yield return Question2K;
+        }
 
     }
 
@@ -635,5 +689,33 @@
             IsComment = true,
             ParentModelName = "IRPIFTAQuestionnaire.Question4D3"
         };
+
+        /// <summary>
+        /// Walks the questions of sections 3 and 4 in form order. A question added to this class
+        /// must be listed here as well.
+        /// </summary>
+        public IEnumerable<QuestionVM> GetQuestions()
+        {
+            yield return Question3A;
+            yield return Question3B;
+            yield return Question3C;
+            yield return Question4A1;
+            yield return Question4A2;
+            yield return Question4A3;
+            yield return Question4A4;
+            yield return Question4B1;
+            yield return Question4B2;
+            yield return Question4B3;
+            yield return Question4B4;
+            yield return Question4C1;
+            yield return Question4C2;
+            yield return Question4C3;
+            yield return Question4C4;
+            yield return Question4C5;
+            yield return Question4C6;
+            yield return Question4D1;
+            yield return Question4D2;
+            yield return Question4D3;
+        }
     }
 }
